The world ranking popup builds its rows lazily, but it builds every row the scroll position asks for in a single frame. A fast fling down a long ranking can ask for dozens of rows at once, and each one is loaded, instantiated, placed and refreshed in that same frame, so the scroll stutters just when the player is moving fastest. Row creation driven by scrolling should be spread over several frames with a small, adjustable per-frame limit. The rows shown when the popup opens should still appear at once, and a short list should look and behave as it does today.

Today OnBuild creates the first ten rows by calling CreateRankingItems(rankingList, 0, 10). After that, Update turns the panel's offset from BaseY into a row index and, on every frame where that offset is not negative, calls CreateRankingItems(rankingList, currentIndex + 10, 1). CreateRankingItems works out toOffset as the smaller of index + range and the list count. It then builds every row from lastCreateIndex up to toOffset in one loop, with a Resources.Load, an Instantiate, the transform setup, AddCullingObject and a Refresh for each row, and finally sets lastCreateIndex to toOffset.

The loop has no limit on how much one call may do. If the panel moves from near the top to an offset of 2760 in one frame, currentIndex is 2760 / 92 = 30, so the call asks for rows up to 41. With the cursor at 10, that single frame builds rows 10 through 40, which is 31 rows. The stutter comes from this, and it is at its worst on long lists, the very case lazy building is meant for.

A second, smaller oddity is that lastCreateIndex is set to toOffset even when toOffset is lower, so scrolling back up moves the cursor backwards. The comment admits this, and only the null check on WorldRankingObjects[i] keeps rows from being built twice. That does no harm, but it makes it hard to say what the cursor means. I need a cursor I can reason about before I can spread the work over frames.

My plan is to split "which rows are wanted" from "which rows are built". A new requestCreateIndex records the furthest row the scroll position has ever asked for, and it only grows. RequestRankingItems takes the same index and range arguments as before, works out the same min(index + range, Count) and raises requestCreateIndex to that value when it is larger. BuildPendingRankingItems takes a budget and builds rows from lastCreateIndex toward requestCreateIndex, stopping after budget rows. Its toOffset becomes lastCreateIndex + min(budget, requestCreateIndex − lastCreateIndex). The existing loop body and the closing lastCreateIndex = toOffset can stay exactly as they are, because toOffset can no longer be below the cursor. So the cursor now only moves forward between resets, and the comment that says otherwise has to be rewritten.

CreateRankingItems keeps its name and signature as the unbudgeted path. It requests, then builds with a budget of items.Count, which always covers the whole gap, since requestCreateIndex − lastCreateIndex can never exceed the count. OnBuild still calls it for the first ten rows, so the popup opens with those rows in place just as before. With five entries, the request becomes 5 and rows 0 to 4 are built at once. With thirty entries, rows 0 to 9 are built at once. I will add a short comment at that call saying these rows are built immediately and not budgeted.

Update then does two things each frame. When offsetY is at least zero, it requests up to currentIndex + 10 exactly as it did before. Whether or not that happens, it drains the pending request with a budget of Mathf.Max(1, MaxCreatePerFrame). The clamp means a value of zero or less set in the inspector cannot stop building altogether. MaxCreatePerFrame is a public field so it can be tuned per prefab, like RankingItemInterval and the height fields. I am making it default to 3.

Here is how the two examples work out. For a panel y of 575 the offset is 230, so currentIndex is 2 and the request is 13. With the cursor at 10, the old code built rows 10, 11 and 12 in that frame. The new code builds the same three, because three rows fit the default budget. A normal slow drag therefore looks the same as it does now. For the fling to offset 2760, the request becomes 41 (when the list has at least 41 entries). Instead of 31 rows in one frame, rows 10, 11 and 12 are built first, and the cursor then moves three rows a frame, reaching 41 after eleven frames.

There is a trade-off here. After a very fast fling, the rows right under the viewport can appear a few frames late, because building stays strictly in order from the cursor. I thought about building the visible rows first and filling the gap later. That would mean giving up the single-cursor model: every Update would have to scan for holes, and the claim that rows below lastCreateIndex exist would stop being true. The existing null check on WorldRankingObjects[i] suggests the code already leans toward sparse building. Even so, in-order building with a small budget is much easier to reason about, and a budget of 3 at a normal frame rate fills a gap of twenty rows in about seven frames.

Because the request is remembered, building goes on after the player scrolls back above BaseY. In the old code a negative offset meant nothing was built at all. Now rows that were already requested keep arriving a few per frame until the request is met, and nothing new is requested while offsetY is negative. I think that is right, since those rows were wanted a moment ago and a later scroll back down will need them.

Update also gains an early return when rankingList is null or lastCreateIndex has reached rankingList.Count. The second half saves reading the panel position every frame once the whole list exists, and it covers an empty list too, where 0 ≥ 0. The null half is needed because the early check would otherwise read rankingList.Count on frames before OnBuild has run. In the old code, such a frame with a negative offset never touched the list. Without the null check I would be adding a crash where there was none. A side effect is that a frame before OnBuild with a non-negative offset now returns quietly instead of failing inside CreateRankingItems. That is only a difference on a path that used to fail.

OnBuild already resets lastCreateIndex together with the new WorldRankingObjects array. It now has to reset requestCreateIndex as well, or a rebuilt popup would still carry the old list's request. With an old request of 41 and a new list of 30 entries, OnBuild would build all thirty rows at once instead of only the first ten. The comment there changes to name both cursors. The file's header comment also says that Update asks CreateRankingItems to build up to ten rows past the scroll index and calls lastCreateIndex the shared cursor. Both statements stop being true, so I will reword the header to describe the request, the per-frame budget and the two forward-only cursors.

Several things stay as they are: the dialog height and OK button placement still count every entry, the culling padding is still set before any row is registered, each row is still inactive while it is set up, and the share handlers are untouched. The Params type that SelectMusicScene creates is unchanged, so that caller still compiles and gets the same popup.

A test should check the following. Opening with thirty entries builds exactly rows 0 to 9 at once. A request that jumps to 41 with a budget of 3 builds rows 10, 11 and 12 and leaves lastCreateIndex at 13. Repeating frames reaches 41 and then stops. Scrolling back above BaseY never lowers either cursor. A budget of 0 still builds one row per frame. An empty list builds nothing and never reads the panel position. A rebuild with a shorter list starts both cursors from 0 and never indexes past the new array.

@@ -2,9 +2,11 @@
  * Shows a song and its world ranking in a popup that builds ranking rows lazily as the list is
  * scrolled. OnBuild stores the ranking data, widens the panel's culling padding, sets the share
  * buttons by BrokenRecord, fills the music view, creates the first ten rows and stretches the
- * background and OK button for long lists. Update turns the panel's scroll offset into a row index
- * and asks CreateRankingItems to build up to ten rows past it. lastCreateIndex is the cursor
- * shared by those calls, and the share handlers send the song's group and title to PluginBridge.
+ * background and OK button for long lists. Update turns the panel's scroll offset into a row index,
+ * requests rows up to ten past it and builds the requested rows at most MaxCreatePerFrame per
+ * frame, so a fast fling spreads its row creation over several frames. lastCreateIndex is the
+ * build cursor and requestCreateIndex the furthest requested row; both only move forward until
+ * OnBuild resets them. The share handlers send the song's group and title to PluginBridge.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,20 @@
                 // 랭킹 아이템 겹침 설정
                 public Vector3 RankingItemInterval = new Vector3(0f, 92f, 0f);
                 /// <summary>
-                /// Rows below this index have been built; the next build starts here.
+                /// Rows below this index have been built; the next build starts here. It only moves
+                /// forward and never passes requestCreateIndex.
                 /// </summary>
                 private int lastCreateIndex = 0;
+                /// <summary>
+                /// Rows below this index have been requested; Update builds toward it a few rows
+                /// per frame. It only moves forward until OnBuild resets it.
+                /// </summary>
+                private int requestCreateIndex = 0;
+                /// <summary>
+                /// Most rows Update builds in one frame; values below 1 are treated as 1. The rows
+                /// built by OnBuild are not limited by this.
+                /// </summary>
+                public int MaxCreatePerFrame = 3;
 
                 // 창 크기 설정
                 public float StartHeight = 205f;
@@ -86,9 +99,11 @@
                 protected override void OnBuild()
                 {
                         base.OnBuild();
-                        // The cursor is reset along with the new WorldRankingObjects array so a
-                        // rebuilt popup starts again at row 0.
+                        // Both cursors are reset along with the new WorldRankingObjects array so a
+                        // rebuilt popup starts again at row 0 and no request from an older, longer
+                        // list can reach past the new array.
                         lastCreateIndex =0;
+                        requestCreateIndex = 0;
                         Params param = (Params)ParamBuffer;
                         
                         // 랭킹 데이터
@@ -127,6 +142,8 @@
                         WorldRankingObjects = new RankingObject[rankingList.Count];
             
                         // 기존 초기 10개 생성
+                        // These rows are built at once, without the per-frame limit, so the popup
+                        // opens with them in place.
                         CreateRankingItems(rankingList, 0, 10);
             
                         // 창 크기 조정
@@ -148,13 +165,33 @@
                 }
 
                 // 슬롯에서 새로 생성 (index 위치 부터, range -> 해당 위치으로부터 몇개나 더)
+                // Requests the rows and builds all of them at once, with no per-frame limit.
                 private void CreateRankingItems(List<MusicRankingControl.Ranking> items, int index, int range = 1)
                 {
-                    // index is only an upper bound: building runs from lastCreateIndex to
-                    // min(index + range, Count). With lastCreateIndex 10, a call (12, 1) builds
-                    // rows 10, 11 and 12. The cursor is set to toOffset even when that is lower,
-                    // and the null check keeps already-built rows from being created twice.
+                    RequestRankingItems(items, index, range);
+                    BuildPendingRankingItems(items, items.Count);
+                }
+
+                // Only records how far rows are wanted: requestCreateIndex becomes
+                // min(index + range, Count) when that is larger, and never goes down.
+                private void RequestRankingItems(List<MusicRankingControl.Ranking> items, int index, int range = 1)
+                {
                     int toOffset = Mathf.Min(index + range, items.Count);
+                    if (toOffset > requestCreateIndex)
+                    {
+                        requestCreateIndex = toOffset;
+                    }
+                }
+
+                // Builds requested rows in order, at most budget of them.
+                private void BuildPendingRankingItems(List<MusicRankingControl.Ranking> items, int budget)
+                {
+                    // Building runs from lastCreateIndex toward requestCreateIndex and stops after
+                    // budget rows. With lastCreateIndex 10, requestCreateIndex 41 and budget 3,
+                    // rows 10, 11 and 12 are built and the cursor moves to 13. toOffset is never
+                    // below the cursor, so the cursor never moves back; the null check only keeps
+                    // a row that already exists from being created twice.
+                    int toOffset = lastCreateIndex + Mathf.Min(budget, requestCreateIndex - lastCreateIndex);
                         
                     for (int i = lastCreateIndex; i < toOffset; ++i)
                     {
@@ -192,9 +229,17 @@
                 // 업데이트를 통해 (범위로 제어)
                 private void Update()
                 {
-                    // offsetY is how far the panel has moved from BaseY; below zero nothing is
-                    // built. Example: y 575 gives offset 230 and row index 2, so rows through 12
-                    // get built.
+                    // Before OnBuild there is no list, and once every row exists there is nothing
+                    // left to request or build.
+                    if (rankingList == null || lastCreateIndex >= rankingList.Count)
+                    {
+                        return;
+                    }
+
+                    // offsetY is how far the panel has moved from BaseY; below zero nothing new is
+                    // requested, but rows already requested keep being built. Example: y 575 gives
+                    // offset 230 and row index 2, so rows through 12 get requested, and with the
+                    // cursor at 10 the three missing rows fit into one frame.
                     Vector3 pos = DraggablePanel.transform.localPosition; // y++
                     float offsetY = (pos.y - BaseY);
         
@@ -202,8 +247,11 @@
                     {
                         int currentIndex = (int)(offsetY / RankingItemInterval.y);
                         
-                        CreateRankingItems(rankingList, (currentIndex + 10), 1);
-                    }
+                        RequestRankingItems(rankingList, (currentIndex + 10), 1);
+                    }
+
+                    // A fast fling can request dozens of rows at once; build them a few per frame.
+                    BuildPendingRankingItems(rankingList, Mathf.Max(1, MaxCreatePerFrame));
                 }
     
                 public void OnWeChat()
